Clicking a swap button just before the cooldown ends is treated the same as clicking far too early: the player gets the red "not enough cooldown" log and the error sound, and the click is lost. In a fast battle that punishes good timing and forces a second click. A click that lands a short moment too early should be remembered, and the swap should happen by itself as soon as the cooldown fills, without the error. It must respect pause and be forgotten if the hero line-up changes meanwhile. The length of that moment should be adjustable per button and possible to switch off.

The swap decision in OnClick is a single comparison. Once the incoming button is known as nextHeroBtn, coolTime is compared for equality with that button's GetTagCoolTime(), and anything short of equal falls to the else branch, which writes Str_NotEnoughCool in red and plays EFT_018_ERORR. Nothing about the click survives that branch, so a player who is a few frames early has to notice the failure and click again.

Take an incoming button whose restTime is 9.625 with coolTime at 10. Today the comparison is 10 == 9.625, which is false, so the log and the sound appear and no swap follows. At 2.0 the result is identical. The code cannot tell a near miss from a careless click, and only the second one deserves an error.

I want a short window before the cooldown completes in which a click is kept. OnClick gets a middle case: if coolTime minus the incoming button's restTime is at most reserveTime, the click is stored and no error is raised. Outside the window the error branch does exactly what it does now. With the default of 0.5 seconds, 9.625 leaves 0.375 and is kept, 9.5 leaves exactly 0.5 and is also kept, while 9.25 leaves 0.75 and still gets the log and the sound.

The tempting shortcut is to loosen the comparison itself, so that a restTime close enough to coolTime counts as full. That would quietly shorten the cooldown by half a second for everyone, which is a balance change and not an input fix. Keeping the click and waiting leaves the real cooldown at its full length: the swap never happens before restTime equals coolTime.

The waiting has to be done in Update, since that is where restTime grows. After the cooldown step, a button with a kept click checks the incoming button's GetTagCoolTime() each frame and swaps when it equals coolTime. The equality is safe for the same reason it is safe in OnClick: restTime is assigned coolTime when it reaches or passes it. The comment above that clamp mentions only OnClick as relying on it, so it should now mention the kept swap as well. Following the 9.625 example with frames of 0.125 seconds, restTime goes to 9.75, 9.875 and 10, and the swap starts on the frame that sees 10.

The incoming button is not always the one that was clicked, so its Update may run before or after mine within a frame. Polling its value handles both orders, at the cost of at most one extra frame. Having the incoming button notify the clicked one would need a link back to it and gains nothing worth that.

Both paths must do the same things on a swap: start the slide on all three buttons, restart the cooldowns, call ChangeHero, play the tag effect and knockback, reset the skill buttons, send the achievements, raise tagCount and play SKILL_SP_2. I move that sequence into a private SwapHero, in its present order, and call it from both places. Calling OnClick again from Update would be shorter, but it would go through the click's own choices a second time and could end in the error branch for a click the player made earlier, so a separate method is cleaner.

A kept click can go stale. If the active hero changes during the half second, probably because one has fallen, the swap the player asked for is no longer the one that would happen. I therefore store heroIndex and the value of GetPlayHeroEA() alongside the button, and if either differs later, the kept click is dropped silently. An error there would only confuse, because the player did nothing wrong. heroIndex is, by the existing comment, overwritten from GetHeroIndex each frame, so the comparison uses a current value.

Pause needs care too. restTime does not grow while IsPause() is true, and the kept swap is guarded by the same check, so pausing inside the window freezes it and unpausing lets it finish. Without the guard, a click kept just as the cooldown filled could change the hero behind a pause screen. A live click is also refused while paused, so both routes follow the same rule.

Two buttons might each hold a kept click if the player taps around during the window. That must not produce two swaps. SwapHero calls SetTagCoolTime on the clicked button and both siblings, so clearing the kept click there means the first button to act empties the others. Which one acts first makes no real difference, since ChangeHero takes no argument and so cannot depend on the button that called it. Clearing in SetTagCoolTime also makes sense for any other caller: a cooldown set back to zero is far outside the window.

The window is a public field, in the way moveFrame already is, so it can be tuned per button in the inspector. Existing scenes have no stored value for it and take the initial 0.5. Setting it to 0 switches the behaviour off, because a cooldown that is not full always has more than 0 seconds left and the middle case can never match. I choose half a second because it is only a twentieth of the ten-second cooldown, yet comfortably longer than a slightly hasty thumb.

There is no special sign that a click has been kept. The wait is at most reserveTime of unpaused play, and then the slide and the swap sound answer it. A separate sound or tint would need an asset or a colour decision that I would leave to whoever looks after the battle screen. The file's header comment says the swap goes ahead only if the cooldown is full, which now misses the kept click, so it needs a matching sentence. OnDestroy clears the object references, and the stored button belongs with them.

For existing users of the class, the public methods keep their names and signatures. The battle tests handle the buttons as an array of three ButtonSwap components, and that continues to compile as it is. A test that clicks with a cooldown well short of full still gets the error; only one that clicks within the last half second would see a different result, and that is the behaviour being asked for.

Tests should pin the boundary first: a click with 0.5 seconds left is kept without a log, and one with 0.75 left gives the error and no later swap. Next, a kept click should raise tagCount by exactly one when the cooldown fills, even if two buttons were clicked. It should do nothing while paused, and it should vanish if the hero index or the hero count changes first. Finally, with reserveTime at 0, a click at 9.625 should be refused as it is today.

@@ -3,9 +3,9 @@
  * and backBtn. Each frame it fills in the slot's level digits, HP bar and icons from
  * BattleControl.GetHeroData(myIndex). It also advances its own tag cooldown, and when a swap
  * starts it slides toward a neighbour's base position. A click picks the button whose hero would
- * come in next from heroIndex and the hero count. The swap goes ahead only if that button's
- * cooldown is full. Then all three buttons animate and reset their cooldowns, and BattleControl
- * changes the hero.
+ * come in next from heroIndex and the hero count. The swap goes ahead only once that button's
+ * cooldown is full; a click in the last reserveTime seconds is kept and carried out then. All
+ * three buttons animate and reset their cooldowns, and BattleControl changes the hero.
  */
 using UnityEngine;
 
@@ -36,6 +36,17 @@
 	/// only be swapped to after 10 seconds of unpaused play.
 	/// </summary>
 	private float restTime, coolTime = 10f;
+
+	/// <summary>
+	/// A click made at most this many seconds before the incoming button's cooldown fills is kept
+	/// and carried out when it does. 0 turns this off.
+	/// </summary>
+	public float reserveTime = 0.5f;
+
+	// The incoming button of a kept click (null when none is waiting), with the active hero index
+	// and the hero count at the time of that click.
+	private GameObject reserveBtn;
+	private int reserveIndex, reserveHeroEA;
 
 	// Use this for initialization
 	void  Start (){
@@ -155,13 +166,23 @@
 			}
 		}
 
-		// Cooldown is clamped so restTime ends exactly equal to coolTime; the equality test in
-		// OnClick relies on this. For example, at 9.99 plus a 0.02 frame it becomes 10, and the
-		// bar reads 1.
+		// Cooldown is clamped so restTime ends exactly equal to coolTime; the equality tests in
+		// OnClick and for the kept click below rely on this. For example, at 9.99 plus a 0.02
+		// frame it becomes 10, and the bar reads 1.
 		if( !btlCtrl.IsPause() && restTime < coolTime ){
 			restTime += Time.deltaTime;
 			if( restTime >= coolTime ) restTime = coolTime;
 			myIconTagTimeBar.GetComponent<UISlider>().sliderValue = restTime / coolTime;
+		}
+
+		// A kept click swaps on the first unpaused frame that sees the incoming button's cooldown
+		// full. It is dropped if the active hero or the hero count has changed since the click.
+		if( reserveBtn != null && !btlCtrl.IsPause() ){
+			if( heroIndex != reserveIndex || btlCtrl.GetPlayHeroEA () != reserveHeroEA ){
+				reserveBtn = null;
+			}else if( coolTime == reserveBtn.GetComponent<ButtonSwap>().GetTagCoolTime() ){
+				SwapHero();
+			}
 		}
 	}
 	
@@ -220,35 +241,15 @@
 			}
 
 			// The swap needs the incoming button's restTime to equal this button's coolTime, i.e.
-			// its cooldown must be full. Otherwise an error log and sound are shown.
-			if( coolTime == nextHeroBtn.GetComponent<ButtonSwap>().GetTagCoolTime() ){
-				// All three buttons slide and restart their cooldowns together, so no swap is
-				// possible for the next coolTime seconds.
-				forwardBtn.GetComponent<ButtonSwap>().StartMoveAni();
-				StartMoveAni();
-				backBtn.GetComponent<ButtonSwap>().StartMoveAni();
-				
-				GetComponent<ButtonSwap>().SetTagCoolTime();
-				forwardBtn.GetComponent<ButtonSwap>().SetTagCoolTime();
-				backBtn.GetComponent<ButtonSwap>().SetTagCoolTime();
-				
-				// The returned index is used by the next OnClick; Update overwrites it from
-				// GetHeroIndex each frame.
-				heroIndex = btlCtrl.ChangeHero();
-				
-				// 交代時のエフェクト
-				btlCtrl.CreateSubEffect( CodeDefine.CAST_TAG, 0, btlCtrl.GetPlayHero(), btlCtrl.GetPlayHero(), btlCtrl.GetPlayHero(), false, false, 0f, -0.01f, 0 ); 
-				btlCtrl.SetKnockback( btlCtrl.GetPlayHero(), CodeDefine.ENEMY );
-				btlCtrl.ResetSkillButtonImage();
-				btlCtrl.SetPlayHeroAllCoolClear();
-				
-				UserData.Instance.UserSendMyAchivement( 0,1 );
-				UserData.Instance.UserSendMyAchivement( 1,1 );
-				UserData.Instance.UserSendMyAchivement( 2,1 );
-				UserData.Instance.UserSendMyAchivement( 3,1 );
-				btlCtrl.tagCount++;
-
-				btlCtrl.PlaySound( BattleSound.SKILL_SP_2 );
+			// its cooldown must be full. A click at most reserveTime seconds early is kept for
+			// Update to carry out. Any earlier, an error log and sound are shown.
+			float nextRestTime = nextHeroBtn.GetComponent<ButtonSwap>().GetTagCoolTime();
+			if( coolTime == nextRestTime ){
+				SwapHero();
+			}else if( coolTime - nextRestTime <= reserveTime ){
+				reserveBtn = nextHeroBtn;
+				reserveIndex = heroIndex;
+				reserveHeroEA = btlCtrl.GetPlayHeroEA ();
 			}else{
 				btlCtrl.CreateLog( StringText.Init (StringId.Str_NotEnoughCool), Color.red );
 				btlCtrl.PlaySound( BattleSound.EFT_018_ERORR );
@@ -256,6 +257,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Carries out the swap, either straight from a click or from a kept click once the cooldown
+	/// is full.
+	/// </summary>
+	private void SwapHero() {
+		// All three buttons slide and restart their cooldowns together, so no swap is
+		// possible for the next coolTime seconds.
+		forwardBtn.GetComponent<ButtonSwap>().StartMoveAni();
+		StartMoveAni();
+		backBtn.GetComponent<ButtonSwap>().StartMoveAni();
+
+		GetComponent<ButtonSwap>().SetTagCoolTime();
+		forwardBtn.GetComponent<ButtonSwap>().SetTagCoolTime();
+		backBtn.GetComponent<ButtonSwap>().SetTagCoolTime();
+
+		// The returned index is used by the next OnClick; Update overwrites it from
+		// GetHeroIndex each frame.
+		heroIndex = btlCtrl.ChangeHero();
+
+		// 交代時のエフェクト
+		btlCtrl.CreateSubEffect( CodeDefine.CAST_TAG, 0, btlCtrl.GetPlayHero(), btlCtrl.GetPlayHero(), btlCtrl.GetPlayHero(), false, false, 0f, -0.01f, 0 );
+		btlCtrl.SetKnockback( btlCtrl.GetPlayHero(), CodeDefine.ENEMY );
+		btlCtrl.ResetSkillButtonImage();
+		btlCtrl.SetPlayHeroAllCoolClear();
+
+		UserData.Instance.UserSendMyAchivement( 0,1 );
+		UserData.Instance.UserSendMyAchivement( 1,1 );
+		UserData.Instance.UserSendMyAchivement( 2,1 );
+		UserData.Instance.UserSendMyAchivement( 3,1 );
+		btlCtrl.tagCount++;
+
+		btlCtrl.PlaySound( BattleSound.SKILL_SP_2 );
+	}
+
 	public void StartMoveAni() {
 		moveAni = moveFrame;
 	}
@@ -266,6 +301,8 @@
 	
 	public void SetTagCoolTime() {
 		restTime = 0f;
+		// A restarted cooldown also drops a kept click, so one swap never triggers another.
+		reserveBtn = null;
 	}
 
 	public Vector3 GetBasePosition() {
@@ -294,5 +331,6 @@
 		btnBackground = null;
 		tagTimeBackground = null;
 		tagTimeForeground = null;
+		reserveBtn = null;
 	}
 }
